The milk progress bonus for bonus stars is fixed at 5, 8 and 12 for one, two and three stars, and those numbers are spelled out four times: the Escape exit mid-run, the Escape exit after finishing, and the same two cases on app suspension. Balancing the bonus means editing four identical blocks and hoping they stay in step. The three amounts should be tunable per scene from the inspector, with today's values as defaults. Every exit path must grant the same amount, and zero or more than three stars must still grant nothing.

Today every way of leaving a run ends in the same bookkeeping. Escape mid-run, Escape on a finished run, and the two matching cases when the app is suspended all bank mCoinCounter into Coins and add a star bonus to MilkProgressBar. The bonus comes from three separate checks of PlayerPrefs.GetInt("BonusStar") against 1, 2 and 3, each adding a literal 5, 8 or 12. Any other star count falls through all three checks and leaves MilkProgressBar untouched.

Those literals are the only place the bonus is defined, and they are copied into four blocks. A designer who wants a different curve cannot do it from the editor. A programmer has to change twelve literals across four branches, and if one branch is missed, the reward depends on whether the player pressed Escape or switched apps. Nothing in the code ties the four copies together except the comment above the first one.

I want three public int fields on the component: OneStarMilkBonus, TwoStarMilkBonus and ThreeStarMilkBonus, initialised to 5, 8 and 12. Public fields are how this class already exposes its inspector settings (FinishPanel, Pouse, LoadingForm, L1), so plain serialized ints fit that style. I don't need attributes or a separate settings asset.

One alternative is a single int array indexed by star count. I prefer three named fields. In the inspector, an array shows as "Element 0, 1, 2", and that invites an off-by-one between element index and star count. An array can also be resized to any length, and then the "more than three stars gives nothing" rule would depend on the array length instead of being fixed in code. Three named fields mirror the three existing cases exactly.

Exposing the values isn't enough while the lookup is written out four times, because each copy would then need the field names in its own three if statements. So the star-to-bonus mapping moves into a private method, MilkBonusForStars(int stars). It returns the matching field for 1, 2 or 3 and 0 otherwise. Each of the four call sites then reads BonusStar once, asks for the bonus, and adds it to MilkProgressBar only when the result is non-zero.

The non-zero guard matters for matching today's behaviour. For zero stars or four stars, the current code never calls SetInt on MilkProgressBar, and the guard keeps it that way. Reading BonusStar once instead of up to three times changes nothing observable. Between those reads the old code only writes MilkProgressBar, never BonusStar, so all three comparisons always saw the same value.

I'm deliberately not folding the whole banking sequence into one shared method. The four branches differ in LastPlayed (2 for a mid-run exit, 1 for a finished one) and in which input or callback triggers them. The paused branch does something else entirely: it clears Pouse.isCanceled and sets mResumeTimer to 15. Merging all of that would be a refactor beyond the goal of a tunable bonus, so the coin banking, LastPlayed, Save and LoadLevel lines stay where they are, in the same order.

Two worked examples. Take BonusStar 2 and MilkProgressBar 40 on a mid-run Escape. The current code adds 8 and stores 48. With the new code and untouched defaults, MilkBonusForStars(2) returns TwoStarMilkBonus, which is 8, so the result is again 48. If a designer sets TwoStarMilkBonus to 10 in the inspector, the same exit stores 50. Suspending the app on a finished run would also store 50, because that branch calls the same method. Now take BonusStar 4. The current code matches none of the three checks and leaves the bar at 40. MilkBonusForStars(4) returns 0, the guard skips the write, and the bar stays at 40.

An edge case comes from the guard. If a designer sets one of the fields to 0, that star count now skips the write instead of adding zero. The stored value is the same either way, and GetInt on a missing key already reads as 0, so nothing downstream can tell the difference. Negative values are accepted and would subtract progress. I'm leaving that unguarded because it's a tuning decision, not a code path, and clamping would silently override what the inspector shows.

Serialization needs a thought too. Existing scene instances of this component have never stored these three fields. Unity then keeps the C# initialisers when it loads them, so every current scene should come up with 5, 8 and 12 without anyone touching it. That is probably how it behaves for a newly added serialized int, but it still has to be checked in the editor on the play scene before this is relied on. The class is also registered by name through an Add("ExitPlay", typeof(ExitPlay)) call elsewhere, so the class name and its existing public members stay exactly as they are. The new fields only add to the public surface.

The comment above the first bonus block states the literal values 5, 8 and 12. That becomes misleading once the values are fields, so it will name the three fields instead and keep the note that zero or more than three stars add nothing. The XML summary on the new fields records that the defaults reproduce the old amounts, which is the one fact a future reader needs when comparing saved progress from before and after.

A test should pin down several things. MilkBonusForStars returns 5, 8 and 12 for 1, 2 and 3 with default fields. It returns 0 for 0, 4 and negative star counts. Changing a field changes the result for exactly that star count. For the full paths, each of the four exits should produce the same MilkProgressBar given the same BonusStar and fields, and none of them should touch MilkProgressBar when BonusStar is out of range. Coins, LastPlayed and the paused-resume path should come out exactly as before.

Nothing else in the class needs to change. OnApplicationPause still acts only when pauseStatus is true, and its three branches keep their conditions. The Update branches keep their key checks and flag tests.

@@ -13,25 +13,28 @@
 
 	public GameObject L1;
 
+	/// <summary>
+	/// Milk progress added when the run banks with one, two or three bonus stars. Tunable in the
+	/// inspector; the defaults keep the existing 5, 8 and 12.
+	/// </summary>
+	public int OneStarMilkBonus = 5;
+
+	public int TwoStarMilkBonus = 8;
+
+	public int ThreeStarMilkBonus = 12;
+
 	private void Update()
 	{
 		// Mid-run exit, neither finished nor paused. LastPlayed becomes 2 here and 1 for a
 		// finished run.
 		if (Input.GetKeyDown(KeyCode.Escape) && !FinishPanel.isFinished && !Pouse.isPoused)
 		{
-			// Star bonus to milk progress: 1 star adds 5, 2 add 8, 3 add 12. Zero stars or more
-			// than three add nothing.
-			if (PlayerPrefs.GetInt("BonusStar") == 1)
+			// Star bonus to milk progress: 1, 2 or 3 stars add OneStarMilkBonus, TwoStarMilkBonus or
+			// ThreeStarMilkBonus. Zero stars or more than three add nothing.
+			int milkBonus = MilkBonusForStars(PlayerPrefs.GetInt("BonusStar"));
+			if (milkBonus != 0)
 			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 5);
-			}
-			if (PlayerPrefs.GetInt("BonusStar") == 2)
-			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 8);
-			}
-			if (PlayerPrefs.GetInt("BonusStar") == 3)
-			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 12);
+				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + milkBonus);
 			}
 			LoadingForm.GetComponent<MeshRenderer>().enabled = true;
 			L1.GetComponent<MeshRenderer>().enabled = false;
@@ -46,17 +49,10 @@
 		// flag.
 		if (Input.GetKeyDown(KeyCode.Escape) && FinishPanel.isFinished)
 		{
-			if (PlayerPrefs.GetInt("BonusStar") == 1)
+			int milkBonus = MilkBonusForStars(PlayerPrefs.GetInt("BonusStar"));
+			if (milkBonus != 0)
 			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 5);
-			}
-			if (PlayerPrefs.GetInt("BonusStar") == 2)
-			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 8);
-			}
-			if (PlayerPrefs.GetInt("BonusStar") == 3)
-			{
-				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 12);
+				PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + milkBonus);
 			}
 			LoadingForm.GetComponent<MeshRenderer>().enabled = true;
 			L1.GetComponent<MeshRenderer>().enabled = false;
@@ -75,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Milk progress granted for the given star count. Counts other than 1, 2 or 3 give nothing.
+	/// </summary>
+	private int MilkBonusForStars(int stars)
+	{
+		if (stars == 1)
+		{
+			return OneStarMilkBonus;
+		}
+		if (stars == 2)
+		{
+			return TwoStarMilkBonus;
+		}
+		if (stars == 3)
+		{
+			return ThreeStarMilkBonus;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Only the transition into suspension (pauseStatus true) banks and leaves. Returning to the
 	/// app does nothing here.
 	/// </summary>
@@ -84,17 +100,10 @@
 		{
 			if (!FinishPanel.isFinished && !Pouse.isPoused)
 			{
-				if (PlayerPrefs.GetInt("BonusStar") == 1)
+				int milkBonus = MilkBonusForStars(PlayerPrefs.GetInt("BonusStar"));
+				if (milkBonus != 0)
 				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 5);
-				}
-				if (PlayerPrefs.GetInt("BonusStar") == 2)
-				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 8);
-				}
-				if (PlayerPrefs.GetInt("BonusStar") == 3)
-				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 12);
+					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + milkBonus);
 				}
 				LoadingForm.GetComponent<MeshRenderer>().enabled = true;
 				L1.GetComponent<MeshRenderer>().enabled = false;
@@ -105,17 +114,10 @@
 			}
 			if (FinishPanel.isFinished)
 			{
-				if (PlayerPrefs.GetInt("BonusStar") == 1)
+				int milkBonus = MilkBonusForStars(PlayerPrefs.GetInt("BonusStar"));
+				if (milkBonus != 0)
 				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 5);
-				}
-				if (PlayerPrefs.GetInt("BonusStar") == 2)
-				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 8);
-				}
-				if (PlayerPrefs.GetInt("BonusStar") == 3)
-				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 12);
+					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + milkBonus);
 				}
 				LoadingForm.GetComponent<MeshRenderer>().enabled = true;
 				L1.GetComponent<MeshRenderer>().enabled = false;
